On the kitchen monitor, the kit line can show a wrong or odd amount per unit. A component whose share is very small reads as "0" of that component, so the cook takes it as nothing when something has to go in. Also, a share that only differs from one by a tiny fraction prints "1 refresco" instead of just "refresco". We want every non-zero amount to read as non-zero, and anything that would read as one to appear with its name alone. Ordinary amounts and components whose quantity really is zero should read exactly as they do today.

TextoKit divides each component's quantity by the number of kits and then uses the result in two ways that do not agree. It tests the raw quotient against 1 to decide whether the component goes out with its name alone, and it prints that same quotient through the "0.##" format, which rounds to two decimals. The decision is made on one number and the cook reads another. Both symptoms come from that gap, along with the fact that two decimals are not always enough.

The serious case is the small share. Take 4 kits with 0.01 of azafrán in total: the quotient is 0.0025, it is not 1, and "0.##" turns it into "0", so the line says "0 azafrán". On a kitchen card that does not read as a rounded figure. It reads as an instruction to leave the ingredient out. Any positive share under 0.005 falls into this, and dividing by the kit count makes it easier to reach, because a modest total shrinks with each additional kit.

The milder case is the near-one share. With 3 kits and a total of 2.999 the quotient is a little under 0.9997. The comparison with 1m fails, the format rounds up, and the text is "1 refresco". The rule in the documentation says that one component per unit goes out with just its name, and to whoever reads the card this is one per unit. Quantities that arrive already rounded from somewhere else can probably produce this, although I cannot confirm from here how the totals are calculated.

The fix is to settle the figure that will be read first, and to let both the comparison and the printing use it. I put that in a private CantidadVisible, which rounds to two decimals and returns the result whenever it is not zero. In the second example it gives 1, the test against 1m now succeeds, and the line says "refresco". For the first example it has more work to do, since two decimals leave zero while the quotient is not zero.

In that situation it adds decimals one at a time until a digit appears, and then rounds the original quotient once more with one extra decimal. The extra decimal matters. For 0.0025, three decimals already give a non-zero figure, but it is 0.003, a fifth more than the real share. Rounding at four gives 0.0025, and the line reads "0.0025 azafrán". Two useful digits are a fair compromise: the amount is legible and reasonably faithful without spilling a long tail of division digits onto the card.

I considered simply widening the format to three or four decimals. That would only move the threshold down, and it would change common lines for the worse: 1 component shared among 3 kits reads "0.33" today and would become "0.3333". Dropping components that round to zero is worse still, because it hides the ingredient altogether. Writing something like "<0.01" would avoid the false zero but would withhold the amount from the person who has to measure it. Extending the precision only where two decimals fail leaves the ordinary lines alone.

The rounding mode needs care. Math.Round on a decimal goes to the even neighbour at a midpoint by default, whereas the custom format rounds midpoints away from zero. With the default, a share of 0.125 would go from "0.13" to "0.12", a change nobody asked for. So every rounding passes MidpointRounding.AwayFromZero, and a share of exactly 0.005 still reads "0.01". The printing format now has to allow as many decimals as CantidadVisible may return, so I build it with 28 optional places, the most a decimal can carry. Optional places print no trailing zeros, so 3.00 still reads "3".

A quantity of exactly zero stays as it is: CantidadVisible returns zero straight away and the line still says "0" and the name. Whether such a component should be listed at all is a different question, and I leave it out. The search for digits always ends: it stops at 28 decimals, and a non-zero decimal has a digit at or before that place. The last rounding is capped at the same limit, because Math.Round rejects a larger number of decimals.

The signature of TextoKit does not move, so the kitchen form, which passes its components and the kit count and takes back a string, needs no attention. The invariant culture stays in the printing, so the decimal separator is still a point on every machine. The documentation gains a paragraph on how amounts are rounded, and the example beside the divisor no longer says that the soda must be exactly 1 per unit, since that stops being the condition.

Tests should pin both symptoms and the boundaries around them. 4 kits with 0.01 should give "0.0025 azafrán", and 3 kits with 2.999 should give "refresco". A share of 0.005 should stay at "0.01" while 0.0049 should give "0.0049", which fixes the point where the extra precision begins. 0.125 should remain "0.13" to guard the rounding mode, 1 shared among 3 should remain "0.33", and a zero quantity should still print "0". The existing example of 2 kits with 4 fries and 2 sodas is worth keeping as the plain case.

@@ -21,6 +21,23 @@
     public const string ClaveFolioPrimero = "REST_KDS_FOLIO_PRIMERO";
 
     public const string ClaveKitUnRenglon = "REST_KDS_KIT_UN_RENGLON";
+
+    /// <summary>
+    /// Decimales con los que se escribe normalmente una cantidad por unidad.
+    /// </summary>
+    private const int DecimalesCantidad = 2;
+
+    /// <summary>
+    /// Los decimales que admite un <see cref="decimal"/>: hasta ahí se busca la primera cifra
+    /// de una porción muy pequeña.
+    /// </summary>
+    private const int DecimalesMaximos = 28;
+
+    /// <summary>
+    /// Escribe la cantidad sin ceros sobrantes. No redondea: eso ya lo hizo
+    /// <see cref="CantidadVisible"/>.
+    /// </summary>
+    private static readonly string FormatoCantidad = "0." + new string('#', DecimalesMaximos);
 
     /// <summary>
     /// Qué poner EN LAS DOS LÍNEAS de arriba de una tarjeta, según el orden que eligió quien
@@ -68,12 +85,16 @@
     /// <para>Cada cantidad se divide entre <paramref name="cantidadKit"/> (1 si no es positiva);
     /// un componente por unidad sale solo con su nombre, los demás con la cantidad delante.
     /// Los componentes sin nombre se omiten.</para>
+    ///
+    /// <para>La cantidad se redondea a dos decimales, y con ella ya redondeada se decide si es
+    /// uno por unidad. Una porción que así quedaría en cero sin serlo lleva los decimales que
+    /// hagan falta para leerse.</para>
     /// </summary>
     public static string TextoKit(IEnumerable<(string? Nombre, decimal Cantidad)> componentes, decimal cantidadKit)
     {
         var partes = new List<string>();
         // Example: 2 kits with 4 fries and 2 sodas give "2 fries, soda", because the soda is
-        // exactly 1 per unit.
+        // 1 per unit. 4 kits with 0.01 of saffron give "0.0025 saffron", never "0 saffron".
         var div = cantidadKit <= 0 ? 1m : cantidadKit;
         foreach (var (nombre, cantidad) in componentes)
         {
@@ -82,10 +103,34 @@
             {
                 continue;
             }
-            var porUnidad = cantidad / div;
+            // The figure the cook will read decides the wording, not the raw quotient.
+            var visible = CantidadVisible(cantidad / div);
             // Cultura invariante: la misma forma del número en cualquier máquina.
-            partes.Add(porUnidad == 1m ? n : porUnidad.ToString("0.##", CultureInfo.InvariantCulture) + " " + n);
+            partes.Add(visible == 1m ? n : visible.ToString(FormatoCantidad, CultureInfo.InvariantCulture) + " " + n);
         }
         return string.Join(", ", partes);
     }
+
+    /// <summary>
+    /// La cantidad por unidad tal como se lee en la tarjeta: con dos decimales, o con más si
+    /// con dos se leería cero y no lo es.
+    /// </summary>
+    private static decimal CantidadVisible(decimal porUnidad)
+    {
+        var visible = Math.Round(porUnidad, DecimalesCantidad, MidpointRounding.AwayFromZero);
+        // A quantity that really is zero stays zero.
+        if (visible != 0m || porUnidad == 0m)
+        {
+            return visible;
+        }
+        var decimales = DecimalesCantidad;
+        while (visible == 0m && decimales < DecimalesMaximos)
+        {
+            decimales++;
+            visible = Math.Round(porUnidad, decimales, MidpointRounding.AwayFromZero);
+        }
+        // One decimal more than the first digit needs: 0.0025 must not read 0.003.
+        decimales = Math.Min(decimales + 1, DecimalesMaximos);
+        return Math.Round(porUnidad, decimales, MidpointRounding.AwayFromZero);
+    }
 }
